The launch button's broken state does not always stick. If the launcher is destroyed before the button's Start runs, AppManager is told to disable launcher 0 instead of the real ID. Start then repaints the button with the ready material and colour, so a dead launcher looks usable while ignoring input. If a launch itself destroys the launcher, the recharge look and state overwrite the broken ones, and the button can later return to Ready on a dead launcher. Once destroyed, the button should stay broken and report the correct ID, whatever the call order.

The button has three states, and Broken is meant to be final. `LauncherDestroyed` sets the broken material and colour, sets `_buttonState` to `LauncherState.Broken`, calls `AppManager.Instance.DisableLauncher(launcherID)` and sets `_destroyed`. The flag keeps repeated calls from disabling the launcher twice. `Update` has no case for Broken, so a broken button ignores input. That only holds if nothing writes over the state or the look afterwards, and two code paths do.

The first is `Start`. It sets `light.color = readyColor` and `renderer.material = readyMaterial` unconditionally, and only then derives `launcherID` and the label from `launchKey` in the switch. `GameRocketLauncher` holds a reference to the button and calls `LauncherDestroyed()` on it. Nothing ties that call to the button's Start, and one of the places that builds buttons adds the component at runtime with `AddComponent<LaunchRocketButton>()`, which defers Start to a later frame. If the launcher is destroyed in that window, `launcherID` is still its default of 0, so `DisableLauncher(0)` goes out. Start then runs, sets the ID and label correctly, and paints the ready look over the broken one. `_buttonState` stays Broken, so input is ignored, but the button looks ready.

Here is a concrete case. With `launchKey` set to `KeyCode.Alpha3` and the launcher destroyed before Start, the present code disables launcher 0, sets `launcherID` to 3 and the text to "3", and shows `readyMaterial` with `readyColor`. Launcher 3 is never disabled, and whatever AppManager keys on 0 is disabled wrongly. After the fix, the same sequence disables launcher 3, keeps `brokenMaterial` and `brokenColor`, and still shows "3".

The second path is `Push`. It calls `rocketLauncher.Launch()` first and then sets the recharge colour, the recharge material and `LauncherState.Recharging`. If launching can end with the launcher destroyed, `LauncherDestroyed` runs inside `Launch()`, probably through that same reference from `GameRocketLauncher`; whether it does synchronously still has to be checked there. In that case the rest of `Push` replaces Broken with Recharging. From then on `Update` polls `rocketLauncher.IsReady()`. If that ever returns true, the button goes back to Ready, pops up, plays `button_out`, and accepts another press that launches from a destroyed launcher. The guard in `Push` costs almost nothing even if this path turns out to be rare.

For `Start` I pull the key-to-ID switch out into its own private method. Start calls it first, then applies the ready look only when `_destroyed` is false. `LauncherDestroyed` calls the same method before it calls `DisableLauncher`, so the ID is correct no matter which runs first. Calling it twice is harmless. The switch only reads `launchKey` and writes `launcherID` and `textMesh.text`, so a second call from Start produces the same values. I do not need a separate "resolved" flag.

I considered moving the ID derivation into `Awake` instead. That would break the runtime-built buttons. `Awake` runs inside `AddComponent`, before the builder has a chance to assign `launchKey`, so the switch would see the default key and leave the ID at 0 for every such button. Deriving in Start, or on demand when the launcher is destroyed, keeps the existing contract: callers set `launchKey` after adding the component and before the first frame. The one edge left is a launcher destroyed between `AddComponent` and the assignment of `launchKey`. That is the same window the present code already depends on, and I leave it alone.

I also considered having `LauncherDestroyed` record that it ran early and letting Start re-apply the broken look. That makes the look depend on two methods agreeing. Making Start skip the ready look when `_destroyed` is set is simpler, and the broken look is then set in exactly one place.

For `Push`, the press itself is real: the key went down or the mouse clicked a highlighted button, and `Launch()` was called. So the button still sinks to `_downPosition` and `button_in` still plays. Only the recharge look and the Recharging state are skipped when `_destroyed` is true after the launch. That means moving the position and sound lines above the guard. Their relative order to the material and colour changes within the same frame makes no visible difference. A launch that does not destroy the launcher behaves exactly as before: sunk, recharge colour and material, state Recharging.

The edge case the Push guard creates is a destroyed button left in the down position, because no Recharging phase will ever pop it back up. That already happens today when the launcher is destroyed while the button is recharging: `LauncherDestroyed` never touches `transform.position`, so a broken button can sit sunk. I keep that consistent rather than adding a pop-up that the existing broken path does not have.

The comment above the switch says that keys other than 1 to 5 leave `launcherID` at 0 and the text unchanged. That stays true in the new method, so it moves with the switch unchanged. The file's header comment says Start derives the ID and label. That becomes incomplete once `LauncherDestroyed` can derive them first, so I amend it and also state that the broken look survives early destruction and destruction during a launch. The comment in `LauncherDestroyed` about the flag stays accurate. I add one line there explaining why the ID is resolved on the spot.

Nothing public changes. `LauncherDestroyed()` keeps its name and signature, the public fields keep theirs, and the runtime builder still adds the component and configures it the same way. The only visible differences are that early destruction now disables the right ID and shows the broken look, and that a launch which destroys the launcher leaves the button broken instead of recharging.

A test should call `LauncherDestroyed` on a button with `launchKey` set to `KeyCode.Alpha3` before its Start runs. It should then check that `DisableLauncher` received 3, that after Start the renderer's material is `brokenMaterial` and the light colour is `brokenColor`, and that the label reads "3". A second test should stub `Launch()` to call `LauncherDestroyed` and then press the button. It should check that the state stays Broken, that the look stays broken, and that making `IsReady()` return true afterwards does not bring the ready look back. A third test should confirm that a normal press on a healthy launcher still sinks the button and shows the recharge look.

@@ -2,8 +2,9 @@
  * Runs one launch button tied to a GameRocketLauncher. While SM_Primary is in Play, pressing the
  * button's key, or clicking it while highlighted, fires the launcher and sinks the button into a
  * recharge look until the launcher reports ready. LauncherDestroyed switches the button for good
- * to a broken look and asks AppManager to disable its launcher ID. Start derives the ID and label
- * from the key, and Awake works out the pressed position.
+ * to a broken look and asks AppManager to disable its launcher ID; that look holds even when the
+ * launcher is destroyed before Start or during a launch. Start derives the ID and label from the
+ * key (LauncherDestroyed does so first if it runs earlier), and Awake works out the pressed position.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
 	public void LauncherDestroyed() {
 		// The flag makes repeated calls tell AppManager to disable the launcher only once.
 		if (!_destroyed) {
+			// The launcher can be destroyed before Start has derived the ID, so derive it here.
+			ResolveLauncherID();
 			renderer.material = brokenMaterial;
 			light.color = brokenColor;
 			_buttonState = LauncherState.Broken;
@@ -47,9 +50,18 @@
 	}
 	
 	void Start () {
-		light.color = readyColor;
-		renderer.material = readyMaterial;
-		
+		ResolveLauncherID();
+		// A launcher destroyed before Start has already switched the button to its broken look,
+		// which must not be replaced by the ready look.
+		if (!_destroyed) {
+			light.color = readyColor;
+			renderer.material = readyMaterial;
+		}
+	}
+	
+	// Derives the ID and label from the key. Called from Start, and from LauncherDestroyed when the
+	// launcher is destroyed before Start runs; calling it twice gives the same result.
+	void ResolveLauncherID() {
 		// Only keys 1 to 5 set an ID and label; any other key leaves launcherID at 0 and the text
 		// unchanged.
 		switch (launchKey) {
@@ -107,10 +119,17 @@
 	void Push() {
 		rocketLauncher.Launch();
 		
+		transform.position = _downPosition;
+		GameSoundManager.Instance.Play(GameSoundType.button_in);
+		
+		// Launching can end with the launcher destroyed, in which case LauncherDestroyed has
+		// already set the broken look and state; they must not be replaced by the recharge look.
+		if (_destroyed) {
+			return;
+		}
+		
 		light.color = rechargeColor;
 		renderer.material = rechargeMaterial;
 		_buttonState = LauncherState.Recharging;
-		transform.position = _downPosition;
-		GameSoundManager.Instance.Play(GameSoundType.button_in);
 	}
 }
